When a treasure box and a route reward are earned one right after the other, the second "earned" notice goes into the dialog that is still on screen. The first message is probably overwritten before the player can read it. Every reward earned in a row should get its own notice, one after another in the order earned. The map should accept input again only after the last notice is dismissed. If the map changes while a notice is still open, the remaining notices should still show and close without error.

Today every reward message on the map goes through ShowEarned. OpenTreasureBox builds "打開了寶箱！" plus the item name and count, SetRewardGetEffect builds "獲得了路線獎勵！" plus the item name and count, and both pass the text to ShowEarned. ShowEarned sets the state to InfoWait, plays SE_GET and calls CreateCommonDialog. It then hands the dialog a callback and the message. In that callback the dialog is dismissed, _commonDialog is set back to null, the area map selection is cleared and the state returns to SelectQuest.

The weak point is CreateCommonDialog. It only makes a new dialog when _commonDialog is null, and _commonDialog is cleared only inside the OK callback. A second ShowEarned call that comes before the first OK therefore gets the same dialog object and calls SetCommonDialog on it again. That most likely replaces both the text and the callback, so the first message is never read. Nothing in the code stops two rewards from arriving close together. A route can open onto a place that gives both a route reward and a treasure box, and SeqMap calls OpenTreasureBox and SetRewardGetEffect independently.

Take a treasure of item 10 with num 2 followed at once by a route reward of item 20 with num 1. Today SE_GET plays twice and the dialog ends up showing only the route reward text, probably. One OK tap dismisses it and returns to SelectQuest, and the treasure message is never seen. With the new behaviour the treasure notice is shown first and the route reward waits. The first OK plays SE_TOUCH, dismisses the dialog and at once shows the route reward with its own SE_GET. The second OK dismisses that one, clears the selection and only then returns to SelectQuest.

I want the notices kept in order, so the natural holder is a FIFO queue of message strings. That needs System.Collections.Generic, which the file does not import yet, so the import is one of the changes. Next to the queue I keep a bool that says a reward notice is on screen. I do not reuse the _commonDialog field or the InfoWait state as that signal. CreateCommonDialog is also called from the rest of SeqMap, probably for other messages, and InfoWait also covers the helper list. Either one would wrongly hold back a reward notice.

ShowEarned splits into two steps. The public-facing step, which keeps its name and signature because OpenTreasureBox and SetRewardGetEffect call it, checks the flag. If a notice is already open, it puts the message in the queue and returns. If not, it sets the flag and shows the dialog. The second step holds the present body of ShowEarned: InfoWait, SE_GET, the dialog and its callback. The only difference is at the end of the callback. After Dismiss and clearing _commonDialog, it takes the next queued message if there is one and shows it. Since _commonDialog was just set to null, CreateCommonDialog builds a fresh dialog for it, the same way it does today for a later message. Only when the queue is empty does it clear the flag, clear the selection and go back to SelectQuest.

A simpler option is to join all pending messages into one dialog text. I am not taking it. Rewards arrive through separate calls, and there is no clear point at which "the batch" is complete. A notice already on screen would have to be rebuilt each time a new reward arrives. The queue keeps each message exactly as it is built today, with its own sound, and needs no new text.

Map changes need care. CreateMap ends by forcing the state to SelectQuest. If a map build ran while a reward notice was still open, the map would accept taps and the back button underneath the dialog. Most map builds start from input that InfoWait already blocks, but the program calls CreateMap from several places. So CreateMap ends in InfoWait while the flag is set and in SelectQuest otherwise, and its comment has to say so. In the usual case, with no notice open, nothing changes.

The same case affects the end of the callback. ShowEarned's comment says an area map must exist when OK is tapped, because the callback calls _panelAreaMap.ClearSelectedState. A map change to the world map destroys the area panel and sets the field to null. If that happened while notices were queued, the last OK would throw. Now that notices can outlast a map change, the selection is cleared only when an area panel exists, and the comment is reworded. When the area panel exists, which is every case that works today, the behaviour is the same as before.

The destroyed check stays first in the callback. If the sequence has been left, the callback returns early and any queued messages go away with the component. No stale notice can show in another sequence. The queue is an instance field, so each new SeqMap starts empty. It is not tied to the static _placedQuest handling in Start.

Update needs no change. It already returns early unless the state is SelectQuest, so the pending next-main and next-side notices and the back button wait while the map is in InfoWait. That holds for the whole run of queued reward notices. OnClickExit also checks for SelectQuest, so the exit button stays dead until the last reward is acknowledged. CreateHelperSelect is reached only from map input, and that input is blocked too.

Two comments need mending beyond ShowEarned itself. CreateCommonDialog's comment says ShowEarned clears the field once the dialog is dismissed. The clearing now happens in the dialog step that ShowEarned uses, before the next queued notice builds its own dialog. The comment at the top of the file describes how the sequence runs. A sentence there saying that reward notices arriving while one is open are shown in turn helps a reader, because Update's early return is what keeps those notices and the other notices apart.

A single reward behaves exactly as today. The flag is false, so the message is shown at once. OK empties nothing from the queue, clears the flag and the selection, and returns to SelectQuest, with the same sounds in the same order. Three rewards in a row show three dialogs in call order, with SE_GET at each show and SE_TOUCH at each OK. SelectQuest returns only after the third.

A test should pin down several things. Two ShowEarned calls in a row leave the first text on screen and the second waiting. After the first OK the second text appears in a new dialog and the state is still InfoWait. After the last OK the state is SelectQuest and the queue is empty. A map build to the world map between the two OKs should leave the state in InfoWait, and the final OK should not throw even though the area panel is gone. A lone call should behave as before. A later reward after the run has ended should show immediately rather than queue, which shows the flag was reset.

@@ -5,9 +5,11 @@
  * first, then the back button, then polls the world or area map. Changing maps goes through
  * CreateMap, which clears the current choices and builds panels from the static position. Starting
  * a quest goes from the helper list to ExecQuest, then to the server entry, then to the drama or
- * the battle.
+ * the battle. Reward notices that arrive while one is open wait their turn and are shown one
+ * after another; the map accepts input again only once the last one is dismissed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// The map sequence: the world map, an area map and its towns, the quest start.
@@ -78,6 +80,14 @@
 	/// same quest object moves the map and shows the notices only once.
 	/// </summary>
 	private static QuestDigest _placedQuest;
+	/// <summary>
+	/// Reward notices that arrive while another one is on screen wait here, in the order they came.
+	/// </summary>
+	private readonly Queue<string> _pendingEarned = new Queue<string>();
+	/// <summary>
+	/// True from the first reward notice shown until the last queued one is dismissed.
+	/// </summary>
+	private bool _isShowingEarned;
 
 	/// <summary>
 	/// The towns of a pending raid area are raid towns.
@@ -151,8 +161,8 @@
 
 	private void CreateCommonDialog()
 	{
-		// The dialog is made on first need. ShowEarned clears the field once the dialog is
-		// dismissed, so the next message makes a new one.
+		// The dialog is made on first need. A reward notice clears the field once its dialog is
+		// dismissed, so the next message, queued or not, makes a new one.
 		if ( _commonDialog == null ) {
 			GameObject obj = NGUITools.AddChild( gameObject, Resources.Load<GameObject>( "2D/Prefab/Common/Panel_Common" ) );
 			_commonDialog = obj.GetComponent<PanelCommonDialog>();
@@ -216,8 +226,9 @@
 		_panelMapCommon.SetObjectActive( PanelMapCommon.ObjectType.EventBanner_HomeV3, world );
 		_panelMapCommon.SetObjectActive( PanelMapCommon.ObjectType.EventBanner_Area, _currentMapType == MapType.Area );
 		_panelMapCommon.SetObjectActive( PanelMapCommon.ObjectType.EventBanner_Town, _currentMapType == MapType.Town );
-		// Every map build ends back in SelectQuest, so map input is accepted again.
-		_state = MapSeqState.SelectQuest;
+		// A map build ends back in SelectQuest, so map input is accepted again, unless a reward
+		// notice is still open: then the map waits in InfoWait until the last one is dismissed.
+		_state = _isShowingEarned ? MapSeqState.InfoWait : MapSeqState.SelectQuest;
 	}
 
 	private T AddPanel<T>( string prefab ) where T : Component
@@ -395,8 +406,21 @@
 
 	private void ShowEarned( string message )
 	{
-		// The map stays in InfoWait until OK is tapped. Then the dialog is dismissed, the area map
-		// selection is cleared and SelectQuest returns, so an area map must exist at that point.
+		// A notice that comes while another is open waits its turn, so neither replaces the other
+		// in the shared dialog.
+		if ( _isShowingEarned ) {
+			_pendingEarned.Enqueue( message );
+			return;
+		}
+		_isShowingEarned = true;
+		ShowEarnedDialog( message );
+	}
+
+	private void ShowEarnedDialog( string message )
+	{
+		// The map stays in InfoWait until OK is tapped on the last queued notice. Each OK dismisses
+		// its dialog; the next queued notice then gets a new one. After the last, the area map
+		// selection is cleared when an area map exists, and SelectQuest returns.
 		_state = MapSeqState.InfoWait;
 		SoundManager.GetSePlayer().PlaySE( "SE_GET" );
 		CreateCommonDialog();
@@ -405,7 +429,15 @@
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			_commonDialog.Dismiss();
 			_commonDialog = null;
-			_panelAreaMap.ClearSelectedState();
+			if ( _pendingEarned.Count > 0 ) {
+				ShowEarnedDialog( _pendingEarned.Dequeue() );
+				return;
+			}
+			_isShowingEarned = false;
+			// A map change while notices were queued may have left the world map in place.
+			if ( _panelAreaMap != null ) {
+				_panelAreaMap.ClearSelectedState();
+			}
 			_state = MapSeqState.SelectQuest;
 		}, PanelCommonDialog.TitleType.None, string.Empty, message, true, false, false );
 		_commonDialog.SetOKButtonTxt( "OK" );
